Saving rewrites common.json and the saveN.json files in place. If the game is closed, the device loses power, or the write fails partway, the only copy is left empty or cut off. The next load then throws, or quietly drops the player's settings, read progress, global flags or slot. Saves should stay recoverable: a failed or interrupted write must never destroy the last good copy, and loading should use that copy when the main file is missing, empty or unreadable. A corrupt common.json should no longer stop startup. The game should start with defaults when no copy can be read.

Both writers follow the same pattern today. SaveCommon calls File.Create on saveFolder + "common.json", and SaveSlot calls File.Create on the saveN.json path. File.Create truncates the existing file at once, and only afterwards does bf.Serialize stream the JSON string into it. Between those two steps the previous save is already gone. If the process dies, the disk fills up, or Serialize throws, what is left is a zero-length or half-written file. SaveSlot does not even have a try/finally, so an exception there leaks the stream as well.

The readers make that damage visible in two different ways. LoadCommon and LoadSlot treat a zero-length file as "no data": LoadCommon keeps the defaults and calls back, and LoadSlot returns with a fresh SlotData and no callback. A file that is truncated partway through is worse. ReadSavedString reads a 0 byte, four Int32s, a 6 byte, one more Int32 and then a length-prefixed string. A cut anywhere in that run makes BinaryReader throw EndOfStreamException, and that exception escapes LoadCommon. Startup loads common data first and continues only inside the callback, so one bad common.json is probably enough to keep the game from getting past the splash screen. A bad slot file makes LoadSlot throw in the middle of a scene.

So the root cause is that there is only ever one copy on disk, and it is destroyed before its replacement exists. I want two properties. A write that does not finish must never touch the previous good copy. A load that finds the main file unusable must be able to fall back to the previous good copy.

For the write side, I serialize into path + ".tmp", flush it with Flush(true), and close it. Only then do I swap files. Any old backup is deleted, the current main file is renamed to path + ".bak", and the temporary file is renamed onto the main path. Renames within one folder are cheap and effectively all-or-nothing. If the process dies during serialization, the main file and the backup are both untouched and only a stray .tmp remains, which the next File.Create simply overwrites. There is one window, between the two moves, where only the backup exists. I cover that window on the read side rather than trying to close it.

I considered File.Replace, which does the swap-with-backup in one call. It throws when the destination does not exist yet, so the first save would need a separate branch. Its behaviour on every platform Unity targets is also probably less dependable than a plain File.Move. I also considered copying the old file to a backup before overwriting it in place. That doubles the bytes written and still leaves the main file half-written after a crash. The reader would then have to detect the damage, instead of the damage never happening. Writing to a temporary file and then renaming avoids both problems.

Both writers go through one helper. It keeps the exact BinaryFormatter string layout that ReadSavedString expects, so existing save files load unchanged and new files are byte-for-byte what the old code would have produced. SaveCommon keeps its KeyInput.AllLock lock and its finally that releases it, and the callback still runs only when the write did not throw. SaveSlot gains the closed-on-failure behaviour it lacked, because the helper closes the stream in a finally. SaveSlotMeta still runs after the write, so the slot summary still picks up the stamped date.

For the read side, a second helper tries the main path first and then path + ".bak". It skips a candidate that does not exist or has length 0. It catches SerializationException, IOException (which covers EndOfStreamException) and FormatException, which is what a garbled 7-bit length prefix produces. The first candidate that yields a string wins, and null means neither copy could be read. Each stream is closed in a finally, including on the continue path.

LoadCommon keeps its IsActive gate. After the gate, it treats null exactly as it treated an empty file: defaults stay and the callback runs. That is a deliberate behaviour change. A common.json that fails ReadSavedString no longer throws out of LoadCommon when there is no usable backup. It now falls into the same path as a first run. LoadSlot folds its two early returns, the missing file and the empty file, into one null check that still skips the callback as before. A slot whose file and backup are both unreadable now ends the same way instead of throwing.

IsActive also has to change. It currently answers File.Exists on the main path, or on common.json for SLOT_SYSTEM_SAVE. In the window between the two moves, only the .bak exists. Under the old check that slot would look empty, and LoadCommon would skip loading entirely. I make IsActive true when either the main file or its backup exists. The save menu uses IsActive to choose between the filled and empty button sprite, and the only way to have a backup without a main file is an interrupted save, which the reader recovers from. So showing that slot as filled is correct.

Here is one concrete case. Suppose common.json holds the 0 header byte and the four Int32s, and then the file ends. Today ReadSavedString's ReadByte for the record type hits the end of the stream, EndOfStreamException propagates out of LoadCommon, and the callback never runs. With the new code, that exception is caught and common.json.bak is tried. If the backup holds the previous save, OverwriteCommon decodes it and the player keeps everything up to that save. If there is no backup, for example on an install that has only ever run the old code, jsonString is null, Common stays at its constructor defaults, and the callback runs.

A second case is a zero-length save3.json next to a valid save3.json.bak. Today LoadSlot calls DefSlot, sees Length == 0, closes the file and returns without a callback. The player's slot 3 is effectively gone. With the new code, the empty main file is skipped, the backup's JSON goes through OverwriteSlot, and the callback runs with the previous state of slot 3.

DeleteAllData needs no change. It deletes every file directly under saveFolder, which already includes the new .bak and .tmp files, so a reset still leaves nothing behind. Its comment stays true. The saveN.json and common.json names and their contents are unchanged, so nothing that reads existing saves has to move.

One thing I deliberately leave alone is a file that reads fine at the binary layer but whose decoded strings are bad, such as a malformed ReadLabelString line that makes int.Parse throw in DecodeLabel. OverwriteCommon mutates Common and the static dictionaries as it goes. Retrying with the backup after a partial overwrite would need a staging copy, which is a separate piece of work. The writing scheme makes that state far less likely anyway, because a half-written JSON string can no longer reach disk under the main name.

A test should pin down several behaviours. First, two consecutive SaveCommon calls leave the first content in common.json.bak and the second in common.json. Second, truncating common.json to a few bytes makes LoadCommon load the backup's values and still invoke the callback. Third, with no backup, a truncated common.json gives defaults plus the callback instead of an exception. Fourth, a zero-length save3.json with a good save3.json.bak loads the backup and invokes the LoadSlot callback. Fifth, deleting common.json while common.json.bak exists still makes IsActive(24) true. Finally, DeleteAllData removes the backup files too.

@@ -6,7 +6,9 @@
  * strings on the serialized object, and loading decodes them back after FromJsonOverwrite. Each
  * JSON string is wrapped as a BinaryFormatter string object when written and unwrapped by
  * ReadSavedString when read. SaveSlot only updates the slot summary in Common.SlotMeta, which
- * reaches disk on the next SaveCommon.
+ * reaches disk on the next SaveCommon. Every file is first written to a temporary copy and then
+ * moved into place, the copy it replaces is kept beside it as a backup, and loading falls back to
+ * that backup when the main file is missing, empty or unreadable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -213,6 +215,12 @@
 	/// "save3.json".
 	/// </summary>
 	static string saveFolder = Application.persistentDataPath + "/save/";
+	/// <summary>
+	/// Each save file keeps its previous copy beside it under BACKUP_SUFFIX, and a new copy is
+	/// written under TEMP_SUFFIX before it is moved onto the real name.
+	/// </summary>
+	const string BACKUP_SUFFIX = ".bak";
+	const string TEMP_SUFFIX = ".tmp";
 	static SaveData shared = new SaveData();
 	
 	//インスタンス
@@ -276,20 +284,13 @@
 
 		Encoding.UTF8.GetBytes(strJsonData);
 		
-		//書式子を作る：Save++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-		BinaryFormatter bf = new BinaryFormatter();
-		//ファイルストリームを開く
-		FileStream file = null;
 		try
 		{
-			file = File.Create (saveFolder + "common.json");
-			// The JSON is stored as a single BinaryFormatter string object rather than as plain
-			// text, which is the layout ReadSavedString expects on load.
-			bf.Serialize(file, strJsonData);
+			// The previous common.json survives as the backup until the new copy is complete.
+			WriteSavedString(saveFolder + "common.json", strJsonData);
 		}
 		finally
 		{
-			if (file != null) file.Close();
 			KeyInput.AllLock = false;
 		}
 		
@@ -318,27 +319,17 @@
 		Debug.Log("LoadCommon");
 		//書式を読む：Load++++++++++++++++++++++++++++++++++++++++++++++++++++++++
 	
-		//ファイルストリームを開く
-		FileStream file = File.Open(saveFolder + "common.json", FileMode.Open);
-		// An empty file keeps the defaults and still calls the callback, as the missing-file case.
-		if(file.Length == 0)
-		{
-			file.Close();
+		// An empty or unreadable file falls back to the backup. When neither can be read the
+		// defaults stay and the callback is still called, as in the missing-file case.
+		string jsonString = ReadSavedFile(saveFolder + "common.json");
+		if(jsonString == null)
+		{
 			if(callback != null)
 			{
 				//コールバック
 				callback();
 			}
 			return;
-		}
-		string jsonString;
-		try
-		{
-			jsonString = ReadSavedString(file);
-		}
-		finally
-		{
-			file.Close();
 		}
 		// Decoding also rebuilds Flag, ReadChapter, ReadLabel and VoiceVolume from the loaded
 		// strings.
@@ -412,85 +403,151 @@
 		// IsActive and LoadSlot build.
 		string tmpPath = saveFolder + "save" + slot + ".json";
 		
+		// The previous save of this slot survives as the backup until the new copy is complete.
+		WriteSavedString(tmpPath, strJsonData);
+
+		// This runs after SlotJSON so the meta picks up the DateString and DateLong stamped for
+		// this save.
+		SaveSlotMeta(slot);
+		
+		if(callback != null)
+		{
+			//コールバック
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Stamps the save time into Slot, flattens ImgItem and LocalFlag into strings, sets the slot
+	/// number and serializes Slot. The default 23 is SLOT_AUTO_SAVE. DateLong holds local-time
+	/// ticks, and DateString holds the same moment as year/month/day hour:minute.
+	/// </summary>
+	public static string SlotJSON(int slot = 23)
+	{
+		DateTime now = System.DateTime.UtcNow.ToLocalTime();
+
+		Slot.DateLong = now.Ticks;
+		Slot.DateString = now.ToString("yyyy/MM/dd HH:mm");
+	
+		//構造体capsule2020/11/04
+		Slot.ImgItemString = EncodeArray(Slot.ImgItem);
+		Slot.LocalFlagString = EncodeFlag(Slot.LocalFlag);
+		
+		Slot.Slot = slot;
+		return JsonUtility.ToJson(Slot);
+	}
+	
+	//SlotLoad
+	public static void LoadSlot(int slot, Action callback = null, bool forceDialog = false)
+	{
+		Debug.Log("LoadSlot");
+		
+		string tmpPath = saveFolder + "save" + slot + ".json";
+		
+		// Slot is reset before the file check, so when neither the file nor its backup can be read
+		// (missing, empty or damaged) a fresh SlotData is left. That early return skips the
+		// callback.
+		DefSlot();
+		
+		//書式を読む：Load++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+		
+		string jsonString = ReadSavedFile(tmpPath);
+		if(jsonString == null)
+		{
+			return;
+		}
+		OverwriteSlot(slot, jsonString);
+		
+		if(callback != null)
+		{
+			//コールバック
+			callback();
+		}
+	}
+	
+	/// <summary>
+	/// Writes json to a temporary file next to path and only then moves it onto path. The copy
+	/// that was at path becomes the backup, so an interrupted write never damages the last good
+	/// copy. The stream is closed even if the write throws.
+	/// </summary>
+	private static void WriteSavedString(string path, string json)
+	{
+		string tmpPath = path + TEMP_SUFFIX;
+		string backupPath = path + BACKUP_SUFFIX;
+		
 		//書式子を作る：Save++++++++++++++++++++++++++++++++++++++++++++++++++++++++
 		BinaryFormatter bf = new BinaryFormatter();
 		//ファイルストリームを開く
-		FileStream file = File.Create (tmpPath);
-		bf.Serialize(file, strJsonData);
-		file.Close();
-
-		// This runs after SlotJSON so the meta picks up the DateString and DateLong stamped for
-		// this save.
-		SaveSlotMeta(slot);
-		
-		if(callback != null)
-		{
-			//コールバック
-			callback();
-		}
-	}
-
-	/// <summary>
-	/// Stamps the save time into Slot, flattens ImgItem and LocalFlag into strings, sets the slot
-	/// number and serializes Slot. The default 23 is SLOT_AUTO_SAVE. DateLong holds local-time
-	/// ticks, and DateString holds the same moment as year/month/day hour:minute.
-	/// </summary>
-	public static string SlotJSON(int slot = 23)
-	{
-		DateTime now = System.DateTime.UtcNow.ToLocalTime();
-
-		Slot.DateLong = now.Ticks;
-		Slot.DateString = now.ToString("yyyy/MM/dd HH:mm");
-	
-		//構造体capsule2020/11/04
-		Slot.ImgItemString = EncodeArray(Slot.ImgItem);
-		Slot.LocalFlagString = EncodeFlag(Slot.LocalFlag);
-		
-		Slot.Slot = slot;
-		return JsonUtility.ToJson(Slot);
-	}
-	
-	//SlotLoad
-	public static void LoadSlot(int slot, Action callback = null, bool forceDialog = false)
-	{
-		Debug.Log("LoadSlot");
-		
-		string tmpPath = saveFolder + "save" + slot + ".json";
-		
-		// Slot is reset before the file check, so a missing or empty file leaves a fresh SlotData.
-		// Those two early returns skip the callback.
-		DefSlot();
-		
-		//書式を読む：Load++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-		
-		//ファイルストリームを開く
-		if(File.Exists(tmpPath)==false)
-		{
-			return;
-		}
-		
-		FileStream file = File.Open(tmpPath, FileMode.Open);
-		if(file.Length == 0)
-		{
-			file.Close();
-			return;
-		}
-		string jsonString;
+		FileStream file = null;
 		try
 		{
-			jsonString = ReadSavedString(file);
+			file = File.Create (tmpPath);
+			// The JSON is stored as a single BinaryFormatter string object rather than as plain
+			// text, which is the layout ReadSavedString expects on load.
+			bf.Serialize(file, json);
+			// The data must be on disk before the temporary file takes the real name.
+			file.Flush(true);
 		}
 		finally
 		{
-			file.Close();
-		}
-		OverwriteSlot(slot, jsonString);
-		
-		if(callback != null)
-		{
-			//コールバック
-			callback();
-		}
+			if (file != null) file.Close();
+		}
+		
+		// Between the two moves only the backup exists; IsActive and ReadSavedFile both accept it.
+		if(File.Exists(path))
+		{
+			if(File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(path, backupPath);
+		}
+		File.Move(tmpPath, path);
+	}
+	
+	/// <summary>
+	/// Returns the string saved at path, or the one in its backup when path is missing, empty or
+	/// does not hold the expected layout. Returns null when neither copy can be read.
+	/// </summary>
+	private static string ReadSavedFile(string path)
+	{
+		string[] candidates = new string[]{ path, path + BACKUP_SUFFIX };
+		foreach(string candidate in candidates)
+		{
+			if(File.Exists(candidate) == false)
+			{
+				continue;
+			}
+			//ファイルストリームを開く
+			FileStream file = File.Open(candidate, FileMode.Open);
+			try
+			{
+				if(file.Length == 0)
+				{
+					Debug.Log(candidate + " is empty");
+					continue;
+				}
+				return ReadSavedString(file);
+			}
+			catch(SerializationException e)
+			{
+				Debug.Log(candidate + " could not be read: " + e.Message);
+			}
+			catch(IOException e)
+			{
+				// Also covers EndOfStreamException from a file cut off partway.
+				Debug.Log(candidate + " could not be read: " + e.Message);
+			}
+			catch(FormatException e)
+			{
+				Debug.Log(candidate + " could not be read: " + e.Message);
+			}
+			finally
+			{
+				file.Close();
+			}
+		}
+		return null;
 	}
 	
 	//BinaryFormatterで書き込んだ単一の文字列を読み出す（ヘッダ + 文字列レコードのみ受け付ける）
@@ -569,7 +626,9 @@
 			tmpPath = saveFolder + "common.json";
 		}
 	
-		return File.Exists(tmpPath);
+		// A backup alone also counts, since a save interrupted between its two moves leaves only
+		// the backup and loading recovers from it.
+		return File.Exists(tmpPath) || File.Exists(tmpPath + BACKUP_SUFFIX);
 	}
 
 
